On the PVE chapter map, the arrow disappears once every checkpoint has three stars and the star chest has been claimed, even if the progress cup is still waiting. A player who takes the chest first gets no hint that another reward is there. The arrow should point at any reward that a tap would claim right now, chest first and then cup, before it falls back to checkpoints. A map without a cup or chest object should just pass that reward over. The arrow and the two reward buttons should follow one shared rule for what is claimable. Tap messages and requests stay as they are.

The fault sits in the order of the branches in RefreshArrowPosition. The method hides the arrow and then asks first whether every checkpoint of the current difficulty has three stars. If so, it enters a block that only knows about the chest: an unclaimed chest gets the arrow, and a claimed chest gets nothing. Because the rest is an else-if chain, the branch that tests progressAward and points at the cup can never run once all stars are in.

That matters because the two rewards are claimed independently. OnStarReward checks the stars and the starAward flag, and OnProgressReward checks that every checkpoint is passed and the progressAward flag. Neither looks at the other's flag, so a player can take the chest while the cup is still unclaimed. The arrow exists to lead the player to the next useful tap, and this is a case where such a tap exists and the arrow is silent.

Take a difficulty with four checkpoints at 3, 3, 3, 3 stars, the chest claimed and the cup unclaimed. Under the present lines the all-star test is true, the inner test on starAward is false, and the method ends with the arrow hidden. Tapping the cup at that moment passes both checks in OnProgressReward and sends the request. So the screen accepts a claim that the arrow does not mention.

The smallest repair is one more branch inside the all-star block that looks at progressAward. I do not like it, because it adds another hand-written copy of the question whether the cup can be claimed. The question is already spelled out in the tap handler and again, spread over two branches, in the arrow method. The gap comes from exactly that spreading: the arrow's version of the rule depends on which branch is reached first, while the handler's version does not.

I therefore give the cup and the chest an explicit state each: not earned, claimable or claimed. GetProgressState and GetStarState work it out from the same map_data calls and flags the handlers use now. The arrow then asks GetClaimableReward for a target, and the handlers ask CheckClaimable whether to go ahead. What the arrow points at and what a tap will request come from the same two methods, so they cannot drift apart again.

The order of tests inside the state methods is deliberate. Both handlers check that the reward is earned before they look at the claim flag, so a reward that is flagged as claimed but no longer meets its condition answers NOT_QUALIFIED_FOR_REWARD. I keep that order, and the same key comes out for every combination. It also means the flag array is read only after the condition holds, which is how the handlers treat it today. The index is still the difficulty's value minus one, so the requirement that the value lies in 1 to 3 carries over.

With the new lines the 3, 3, 3, 3 example goes differently. GetStarState gives Claimed, so the chest is passed over. GetProgressState finds everything passed and the flag unset, gives Claimable, and the arrow is placed over progressReward with z at 0. If neither reward has been claimed, the chest still wins, as it does now, because GetClaimableReward asks about it first. Once the chest goes, the cup takes over at the next refresh.

A second example shows that the ordinary case holds. With stars 3, 2, 1, 3 and the cup unclaimed, the present lines fail the all-star test, pass the all-passed test and reach the cup branch. The new lines find the chest NotEarned and the cup Claimable, so the arrow lands on the cup too. After the cup is claimed, both versions go on to the search for a checkpoint below three stars and pick the second one, at index 1.

When everything is claimed and every checkpoint has three stars, the present code stays in the all-star block and leaves the arrow hidden. In the new chain this case travels further: there is no claimable reward, the not-all-passed test is false, and the final branch searches for a checkpoint with fewer than three stars. It finds none, so firstNotPass stays at -1, the range check fails and the arrow remains hidden. I reword the comment on that branch, since it says the search is for an unpassed checkpoint while the test is on stars.

Placing the reward question ahead of the not-all-passed branch does not disturb players in mid-chapter. Three stars everywhere implies at least one star everywhere, so with any checkpoint unpassed neither reward can be claimable. With stars 3, 3, 1, 0 both states are NotEarned and control moves on to the branch that looks for the last unlocked checkpoint, which I leave untouched.

The reward objects need some care. The arrow code reads starReward.transform and progressReward.transform directly, so it fails if a map lacks the object it wants to point at. Sending the all-star case on to the cup would open a new way to hit that on a map that has a chest but no cup. GetClaimableReward therefore passes over an unassigned object. On a map without a cup, an unclaimed cup simply lets the arrow go on to a checkpoint below three stars, which is a sensible hint in its own right.

The handlers get shorter but do the same work. Each still closes the tutorial step first, then either shows one tip or sends its request. The two message keys now live in CheckClaimable, which returns true only for Claimable, so a tap that shows a message can never also send a packet. I keep the two request calls in their own handlers, because they are different calls and a shared wrapper would hide more than it saves.

The surface toward the rest of the program does not move. PveMapSelecter holds an array of these maps, and the result, pause and menu scripts set or read the static return flags; none of that is affected, since the enum and the four methods are private. The code that chooses the cup and chest sprites probably tests the same flags in its own way. I leave it alone, because the trouble is in the arrow, and redrawing icons is a separate question.

A test should pin the arrow target for each combination of flags. The one that matters most is all checkpoints at three stars with the chest claimed and the cup unclaimed: the arrow must be active and over the cup. Beside it belong both unclaimed, giving the chest, and both claimed, giving a hidden arrow. For the taps, an unearned reward should give NOT_QUALIFIED_FOR_REWARD even when its flag is set, an earned and claimed one ALREADY_REWARDED, and a claimable one exactly one request with no message.

@@ -48,6 +48,14 @@
     public UISprite starRewardIcon;
     public UISprite progressCarPlate;
     public UILabel awardInfo;
+
+    // What a tap on the cup or the chest finds on the current difficulty.
+    private enum RewardState
+    {
+        NotEarned,
+        Claimable,
+        Claimed
+    }
     #endregion
 
     #region UI Car
@@ -66,6 +74,54 @@
             NewerTurorMonitor.toSaveStateDone("1036");
             EventSystem.closeCurNewerTutor();
         }
+    }
+
+    // True when the reward can be requested now. Otherwise it tells the player why not.
+    private bool CheckClaimable(RewardState state)
+    {
+        if (state == RewardState.Claimable)
+        {
+            return true;
+        }
+        string key = state == RewardState.Claimed ? "ALREADY_REWARDED" : "NOT_QUALIFIED_FOR_REWARD";
+        EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText(key), POPUP_MSG_TYPE.Tip);
+        return false;
+    }
+
+    // The reward object a tap would claim now, the chest before the cup, or null when there is
+    // none. An object that is not assigned is passed over.
+    private GameObject GetClaimableReward()
+    {
+        if (starReward != null && GetStarState() == RewardState.Claimable)
+        {
+            return starReward;
+        }
+        if (progressReward != null && GetProgressState() == RewardState.Claimable)
+        {
+            return progressReward;
+        }
+        return null;
+    }
+
+    // The cup needs at least one star on every checkpoint. progressAward is indexed by the
+    // difficulty's value minus one, so that value must be 1 to 3 for the three-entry array.
+    private RewardState GetProgressState()
+    {
+        if (!map_data.IsCheckPointAllPassed(map_data.pve_difficulty))
+        {
+            return RewardState.NotEarned;
+        }
+        return map_data.progressAward[(int)map_data.pve_difficulty - 1] ? RewardState.Claimed : RewardState.Claimable;
+    }
+
+    // The chest needs three stars on every checkpoint and uses the starAward flags.
+    private RewardState GetStarState()
+    {
+        if (!map_data.IsCheckPointAllStar(map_data.pve_difficulty))
+        {
+            return RewardState.NotEarned;
+        }
+        return map_data.starAward[(int)map_data.pve_difficulty - 1] ? RewardState.Claimed : RewardState.Claimable;
     }
 
     //判断是否新手引导存储关卡
@@ -156,18 +212,8 @@
     void OnProgressReward(GameObject go)
     {
         closeNewerTuror();
-        // Checks, in order, that every checkpoint of the current difficulty has at least one star
-        // and that the cup is not yet claimed. progressAward is indexed by the difficulty's value
-        // minus one, so that value must be 1 to 3 for the three-entry array.
-        if (!map_data.IsCheckPointAllPassed(map_data.pve_difficulty))
-        {
-            EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("NOT_QUALIFIED_FOR_REWARD"), POPUP_MSG_TYPE.Tip);
-        }
-        else if (map_data.progressAward[(int)map_data.pve_difficulty - 1])
-        {
-            EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("ALREADY_REWARDED"), POPUP_MSG_TYPE.Tip);
-        }
-        else
+        // Only a claimable cup sends the request. CheckClaimable shows the message otherwise.
+        if (CheckClaimable(GetProgressState()))
         {
             KartPacketRequest.RushGetPveProgressAward(map_data.map_id, map_data.pve_difficulty);
             // Shows the network loading indicator. This method does not handle the request's
@@ -179,17 +225,8 @@
     void OnStarReward(GameObject go)
     {
         closeNewerTuror();
-        // Same flow as OnProgressReward, but it requires three stars on every checkpoint and uses
-        // the starAward flags.
-        if (!map_data.IsCheckPointAllStar(map_data.pve_difficulty))
-        {
-            EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("NOT_QUALIFIED_FOR_REWARD"), POPUP_MSG_TYPE.Tip);
-        }
-        else if (map_data.starAward[(int)map_data.pve_difficulty - 1])
-        {
-            EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("ALREADY_REWARDED"), POPUP_MSG_TYPE.Tip);
-        }
-        else
+        // Same flow as OnProgressReward, for the chest.
+        if (CheckClaimable(GetStarState()))
         {
             KartPacketRequest.RushGetPveStarAward(map_data.map_id, map_data.pve_difficulty);
             EventSystem.RaiseNetLoadingHandle(true);
@@ -208,16 +245,13 @@
         // the all-star test and the all-passed test, so the arrow goes to the last unlocked
         // checkpoint.
         arrow.SetActive(false);
-        // When every checkpoint has three stars, the arrow shows only over an unclaimed chest. If
-        // the chest is claimed, the arrow stays hidden and no later branch is tried.
-        if (map_data.IsCheckPointAllStar(map_data.pve_difficulty))
-        {
-            if (!map_data.starAward[(int)map_data.pve_difficulty - 1])
-            {
-                arrow.transform.position = new Vector3(starReward.transform.position.x,
-                starReward.transform.position.y, 0);
-                arrow.SetActive(true);
-            }
+        // A reward that can be claimed now always comes before the checkpoints.
+        GameObject reward = GetClaimableReward();
+        if (reward != null)
+        {
+            arrow.transform.position = new Vector3(reward.transform.position.x,
+                reward.transform.position.y, 0);
+            arrow.SetActive(true);
         }
         else if (!map_data.IsCheckPointAllPassed(map_data.pve_difficulty))
         {
@@ -237,15 +271,9 @@
                 setArrow(p[lastAvailableIndex].gameObject);
             }
         }
-        else if (!map_data.progressAward[(int)map_data.pve_difficulty - 1])
-        {
-            arrow.transform.position = new Vector3(progressReward.transform.position.x,
-                progressReward.transform.position.y, 0);
-            arrow.SetActive(true);
-        }
         else
         {
-            //find first not pass checkpoint
+            //find first checkpoint below three stars, the arrow stays hidden when there is none
             int firstNotPass = -1;
             for (int i = 0; i < p.Length; i++)
             {
